A single press on one of the three prediction buttons casts the vote at once. A press that lands by accident while the list is being scrolled therefore counts as the user's prediction.

Screens should be able to ask for a confirming press by setting ConfirmBeforeVote on the row, off by default. With it on, the first press only picks an answer and the question line shows that answer as a question. A second press on the same button votes, and a press on another button moves the pick. Refreshing the same fixture keeps the pick; binding another match, or one that is no longer a fixture, drops it.

The press handler today has one gate, hasRequiredAnswerCount, and behind it goes straight to working out answerType. The header comment spells out the consequence: a press reports an analytics event, records the vote through AnswerPoll and replaces the question with the result at once. No state lies between touching a button and having voted.

That is harsh for a control that sits in a scrolling list. A finger that stops a fling can land on a button, and left and right are easy to mix up. Bind asks the question only while the poll is unanswered for the match, so after a slip the row does not offer the question again. I treat the vote as final from this row's point of view, which makes the moment before it the right place for an extra step.

I want this to be opt-in. The fragment that hosts the row constructs the holder with only the item view, and existing tests construct it the same way, so the constructor keeps its signature and the new behaviour hangs on a settable property, ConfirmBeforeVote. It starts as false, and a screen that wants the step can set it right after construction. With the property false, the new condition in the handler never holds and a single press still goes on to the vote.

The obvious alternative is a dialog. I decide against it because it needs wording that I would have to find or add to the localized strings, and because it outlives the row: if the list rebinds the holder while the dialog is open, its answer could be applied to whatever match the holder carries by then. An in-row confirmation has no separate window to dismiss, and it reuses texts the row already shows.

So the confirmation is a second press on the same button. The holder remembers the picked answer id in pendingAnswerId, with noAnswerId, zero, meaning that nothing is picked; zero is safe because the real answer ids double as 1-based positions. When ConfirmBeforeVote is on and the pressed id differs from the pending one, the handler stores the new id, redraws the question and returns. Otherwise it clears the pick and carries on into the existing voting code.

That one comparison covers both remaining cases. The first press differs from zero, so it becomes a pick. A press on another button differs from the current pick, so it replaces it and still needs its own confirmation. Only a repeat of the same id falls through. Someone who picks the wrong side corrects it by pressing the right one twice, and someone who walks away has voted for nothing.

The user has to see that the first press did something, or the button looks broken. The question line is the natural place: once an answer is picked it shows that answer's text with a question mark, upper-cased the way the question already is. The same button then reads as the way to say yes. I leave the icons and the three answer labels as they are, so the other choices stay readable and pressable.

Take an unanswered fixture with Id 7, Team1Name "Real Madrid" and Team2Name "Sevilla", and a press on the left button. Under the present lines answer 1 is voted for immediately. With ConfirmBeforeVote on, pendingAnswerId goes from 0 to 1, the question line reads "REAL MADRID?" and the handler returns before answerType is even declared. A second left press finds 1 equal to 1, resets the pick to 0 and votes for answer 1.

If the user presses right after that first left press, 1 differs from 3, so the pick moves to 3 and the line reads "SEVILLA?". Still nothing is voted, and a further right press is what casts answer 3. With the property left at false, the very first left press skips the block, sets pendingAnswerId to the 0 it already holds and votes, just as it does now.

Recycling is the case I care about most. A holder bound to another match must not carry a pick across, or one press on the new row would vote there. Bind therefore compares the incoming Id with the old _match before overwriting it, and drops the pick when they differ. That order matters, because after the assignment the comparison would always find the same match. The null check covers the first Bind, when there is no earlier match.

Rebinding the same match is different. A match list probably refreshes while it is on screen, and losing the pick between two presses would make the confirmation feel unreliable. So the pick survives when the Id is unchanged and the status is still MatchStatus.Fixture, and the question is redrawn from it, which keeps the text and the state in agreement. If the list hands the refreshed match to a different holder, the pick is simply lost, and that errs on the side of not voting. Once the match is no longer a fixture, the pick is dropped as well.

To keep that agreement I move the four text assignments out of Bind into ShowQuestion, which both Bind and the press handler call. It reads the names from _match, and Bind has already set that to the incoming item by then, so the labels come out the same. With nothing pending it writes the who_will_win text in upper case, as before. GetAnswerText maps an id to the same text its label carries: the first team, the draw text or the second team.

There is one limit I accept: a quick double tap on one button counts as pick and confirmation. A minimum delay would catch it, but it would also swallow deliberate quick confirmations and tie the row to a clock. A stray touch during scrolling is normally a single press, and that is the case this covers. The order of the checks matters too: the new block sits inside the hasRequiredAnswerCount branch, so a row without three answers never enters the picking step. The header comment also needs amending, since "at once" stops being the whole story.

A test should pin the default first: without the property, one press on a fixture with three answers shows the result. With it on, one left press should leave the question visible with the first team's name in it and the result hidden, and the second left press should show the result. I would also cover left then right, which must not vote, a rebind of the same fixture between two presses, which must still vote on the second, and a rebind to another fixture, where the next press must only pick.

@@ -3,8 +3,11 @@
  * match's stored prediction poll. For an unanswered fixture it shows the question, with team one
  * on the left button, draw in the centre and team two on the right; otherwise it hands the poll to
  * PredictionResultView. A button press reports an analytics event, records the vote through
- * AnswerPoll and replaces the question with the result at once. Bind must run before any press,
- * because the press handler uses the match, poll and answer-count flag that Bind sets.
+ * AnswerPoll and replaces the question with the result at once. With ConfirmBeforeVote set, the
+ * first press on a button only picks that answer and shows it in the question line; a second press
+ * on the same button casts the vote, and a press on another button moves the pick. Bind must run
+ * before any press, because the press handler uses the match, poll and answer-count flag that Bind
+ * sets.
  */
 using System;
 using Android.Widget;
@@ -37,6 +40,12 @@
         public PredictionResultView PredictionResult { get; private set; }
 
         /// <summary>
+        /// When true, a vote takes two presses on the same button: the first picks the answer, the
+        /// second confirms it. When false, which is the default, the first press votes.
+        /// </summary>
+        public bool ConfirmBeforeVote { get; set; }
+
+        /// <summary>
         /// Answer ids double as 1-based positions in the poll's answer list, so the left, centre
         /// and right buttons map to answers one, two and three in that order.
         /// </summary>
@@ -53,6 +62,17 @@
         private Match _match = null;
         private PollType _pollType;
         private PollViewModel _poll;
+
+        /// <summary>
+        /// Value of pendingAnswerId while no answer is picked. Real answer ids start at one.
+        /// </summary>
+        private const int noAnswerId = 0;
+
+        /// <summary>
+        /// The answer that was picked by a first press and still waits for the confirming press.
+        /// Used only while ConfirmBeforeVote is set.
+        /// </summary>
+        private int pendingAnswerId = noAnswerId;
 
         public MatchPredictionViewHolder(View itemView) : base(itemView)
         {
@@ -79,6 +99,13 @@
         }
         public void Bind(Match item)
         {
+            // A picked answer belongs to one match. A recycled row must not carry it over to
+            // another match, where a single press would then vote. A refresh of the same fixture
+            // keeps it, so that the user can still confirm. The check has to run before _match is
+            // replaced.
+            if (_match == null || _match.Id != item.Id || item.Status != MatchStatus.Fixture)
+                pendingAnswerId = noAnswerId;
+
             _match = item;
             _pollType = PollType.MatchPrediction;
             _poll = PollViewModel.Get(item.ResultPredictionPoll);
@@ -103,10 +130,7 @@
                     {
                         QuestionContainer.Visibility = ViewStates.Visible;
 
-                        PredictQuestion.Text = Localization.Get("who_will_win").ToUpper();
-                        PredictionAnswerL.Text = item.Team1Name;
-                        PredictionAnswerR.Text = item.Team2Name;
-                        PredictionAnswerC.Text = Localization.Get("draw");
+                        ShowQuestion();
                     }
                     else
                     {
@@ -135,10 +159,53 @@
             }
         }
 
+        /// <summary>
+        /// Writes the answer labels and the question line for the bound match. While an answer
+        /// waits for its confirming press, the question line shows that answer as a question.
+        /// </summary>
+        private void ShowQuestion()
+        {
+            PredictionAnswerL.Text = GetAnswerText(answer1Id);
+            PredictionAnswerC.Text = GetAnswerText(answer2Id);
+            PredictionAnswerR.Text = GetAnswerText(answer3Id);
+
+            if (pendingAnswerId == noAnswerId)
+                PredictQuestion.Text = Localization.Get("who_will_win").ToUpper();
+            else
+                PredictQuestion.Text = $"{GetAnswerText(pendingAnswerId)}?".ToUpper();
+        }
+
+        /// <summary>
+        /// The text that stands for an answer: a team name for the outer buttons, the draw text
+        /// for the centre one.
+        /// </summary>
+        private string GetAnswerText(int answerId)
+        {
+            switch (answerId)
+            {
+                case answer1Id:
+                    return _match.Team1Name;
+                case answer3Id:
+                    return _match.Team2Name;
+                default:
+                    return Localization.Get("draw");
+            }
+        }
+
         public void OnClickPredictionButton(int answerId)
         {
             if (hasRequiredAnswerCount)
             {
+                // With confirmation on, only a repeated press on the picked button goes on to
+                // vote. A first press, or a press on another button, just sets the pick.
+                if (ConfirmBeforeVote && pendingAnswerId != answerId)
+                {
+                    pendingAnswerId = answerId;
+                    ShowQuestion();
+                    return;
+                }
+                pendingAnswerId = noAnswerId;
+
                 var answerType = "";
                 // The analytics label is relative to the application's own team. If that team is
                 // Team2, the right button (answer 3) reports "win" and the left button reports
